Quote data has no defence against bad input. S_Quote carries a validity flag, but nothing relates that flag to the stored numbers, so a quote with NaN, a negative volume or a close above its high can still be marked valid. KursTyp accepts any cast number, and its units exist only in comments. S_MetaStockQuote gives no hint when its bits are not a number.

Callers should be able to store a value by kind with its unit applied, have unusable input refused, and derive validity from the values. Existing field access, enum values and struct layouts must keep working unchanged.

The validity flag mb_Valid is described as telling whether a quote contains actual trading data, but it is a plain public field beside other plain public fields. Whoever fills the struct has to decide what valid means and remember to say so. Nothing here connects the flag to the numbers, and the definition of a usable quote is not written down as code anywhere in these lines.

A concrete case makes the gap clear. Take open 10, high 9, low 11, close 10, volume 500, with mb_Valid set to true by the loader. Today the struct simply holds all of that, and a consumer that trusts the flag computes with a high below its low. The same goes for a close of double.NaN, which then probably spreads through any average or indicator built on it.

KursTyp has a related weakness. It is an ordinary C# enum, so a cast from a raw number always succeeds, whether or not a member has that number. ktSchlussOL is 0x15, and casting 0x40 gives a KursTyp just as readily, without any exception. ktUnbekannt exists for the unknown case, but nothing maps an undefined number onto it, so each reader has to think of that on its own.

The unit is the second half of that problem. ktSchlussOL is documented as the close in thousands, yet the factor lives only in that comment. A value of 12.5 tagged ktSchlussOL and written straight into md_Close stays 12.5, although the documented meaning is 12500. I want the factor and the target field decided in one place, next to the enum that defines the kinds.

So I give S_Quote a SetValue method that takes the kind and the value. It multiplies by the unit factor, refuses a result that is not finite, picks the field from the plain kind, and returns false for anything it cannot place. With ktSchlussOL and 12.5 it leaves 12500 in md_Close and returns true. With the cast 0x40 and any value it returns false and touches nothing.

The finite check runs on the scaled number and not on the raw one. That covers NaN and infinity on input, and also a huge finite input that overflows once it is multiplied by a million: 1e305 in millions becomes infinity and is refused. Checking only before the multiplication would let that one slip through.

For the split into kind and unit I use explicit switches in a small internal helper class. The numbers suggest a shorter route, since 0x15 looks like a thousands bit combined with 5, and a mask would recover the plain kind. But a mask also turns undefined combinations into plausible kinds: 0x40 combined with 1 would come out as an open. Listing the members means every number without a member falls into the default branch and becomes ktUnbekannt, which is exactly the behaviour I am after.

GetFactor returns 1.0 for plain kinds and also for unknown ones. That is harmless inside SetValue, because an unknown kind is rejected by the field switch whatever its factor is. Throwing there would be the alternative, but a bad code in a data file is ordinary bad input and a boolean result lets a loader skip one value and carry on.

Validity becomes a question the struct can answer through Validate, which sets mb_Valid from the values and returns it. All five numbers must be finite, the volume must not be negative, and open and close must both lie between low and high. The inverted quote above fails because its low of 11 is greater than its open of 10. Low against high needs no comparison of its own, since it follows from the other ones. Volume zero stays acceptable, as a quiet period is still a real one.

One trap is the untouched struct. A freshly allocated array of S_Quote holds only zeros, and zeros satisfy every ordering comparison. Without extra care, Validate would turn an empty quote into a valid one, which is worse than having no check. I therefore treat high and low both being zero as no trading data. A test on either one alone would be too strict, because a price range touching zero is possible for some series.

The check does have a limit that I accept. If a feed delivers open 10, high 12 and close 11 and never sets the low, the low stays 0 and the quote passes. Tracking which fields were written would need more state in the struct and would change its size. Conversely, a source that writes 0 for a missing open will fail the range check. Loaders with such data have to be looked at before they adopt Validate, and this is why I do not convert the flag or the fields into properties: code that writes them directly keeps exactly the outcome it has. For the same reason nothing calls the new checks by itself.

SetValue clears mb_Valid whenever it stores something, because an earlier verdict no longer covers the new number. A refused value leaves both numbers and flag alone, so the earlier verdict still holds. Since S_Quote is a struct, both methods work in place on an array element, which is how the TaiPan loader allocates its quotes, but they would act on a copy if someone read the quote out of a list first.

S_MetaStockQuote overlays an integer and a float on the same four bytes, so every bit pattern is accepted and some of them are not numbers. The raw value 0x7FC00000 reads back as NaN through m_Float, and 0x7F800000 as infinity, with no signal to the reader. One converter in the program assembles m_UInt from shifted bit groups and returns m_Float, so whether such a pattern can arise there depends on its input. I add an IsNumber property that tests whether the exponent bits are all set: it is false for both patterns and true for 0x41200000, which is 10. It is computed from m_UInt, adds no field, and so leaves the explicit layout alone.

Tests should pin the unit conversion for one plain, one millions and one thousands kind, the refusal of ktUnbekannt and of an undefined cast with the quote left as it was, and the refusal of NaN and of an overflowing value. For Validate they should cover a normal quote, the inverted one, a negative volume, a zero volume, and the all-zero default, plus the flag dropping after a later SetValue. For the MetaStock value, the three bit patterns above are enough. The comments on mb_Valid, KursTyp, ktUnbekannt and S_MetaStockQuote need to say how the checks relate to them, so that the next person filling a quote finds them.

@@ -10,7 +10,8 @@
     /// <summary> Array containing Quote Data </summary>
     internal struct S_Quote
     {
-        /// <summary> Is this Quote valid, meaning does it contain actual trading data?</summary>
+        /// <summary> Is this Quote valid, meaning does it contain actual trading data? Writing to the fields
+        /// does not update this flag, use <see cref="Validate"/> to derive it from the values </summary>
         public bool mb_Valid;
 
         /// <summary> Open value </summary>
@@ -27,13 +28,86 @@
 
         /// <summary> Close value </summary>
         public double md_Close;
+
+        /// <summary> Stores a value in the field that its kind belongs to, converted to single units. A stored
+        /// value clears mb_Valid, because the quote has to be validated again </summary>
+        /// <param name="eKursTyp_"> Kind of the value, including the unit it is given in </param>
+        /// <param name="dValue_"> The value in the unit of its kind </param>
+        /// <returns> False if the kind is unknown or the value is not finite. The quote is unchanged then </returns>
+        public bool SetValue(KursTyp eKursTyp_, double dValue_)
+        {
+            double dValue = dValue_ * C_KursTypInfo.GetFactor(eKursTyp_);
+
+            if (!IsFinite(dValue))
+            {
+                return false;
+            }
+
+            switch (C_KursTypInfo.GetBaseTyp(eKursTyp_))
+            {
+                case KursTyp.ktEroeffnung:
+                    md_Open = dValue;
+                    break;
+                case KursTyp.ktHoch:
+                    md_High = dValue;
+                    break;
+                case KursTyp.ktTief:
+                    md_Low = dValue;
+                    break;
+                case KursTyp.ktVolumen:
+                    md_Volume = dValue;
+                    break;
+                case KursTyp.ktSchluss:
+                    md_Close = dValue;
+                    break;
+                default:
+                    return false;
+            }
+
+            mb_Valid = false;
+            return true;
+        }
+
+        /// <summary> Sets mb_Valid according to the values of this quote </summary>
+        /// <returns> The new value of mb_Valid </returns>
+        public bool Validate()
+        {
+            mb_Valid = HasTradingData();
+            return mb_Valid;
+        }
+
+        /// <summary> Are all values finite, and do open and close lie between low and high?</summary>
+        private bool HasTradingData()
+        {
+            if (!IsFinite(md_Open) || !IsFinite(md_High) || !IsFinite(md_Low) || !IsFinite(md_Close) || !IsFinite(md_Volume))
+            {
+                return false;
+            }
+
+            // A quote that was never filled contains zeros only
+            if ((md_High == 0.0) && (md_Low == 0.0))
+            {
+                return false;
+            }
+
+            return (md_Volume >= 0.0)
+                && (md_Low <= md_Open) && (md_Open <= md_High)
+                && (md_Low <= md_Close) && (md_Close <= md_High);
+        }
+
+        /// <summary> Is the value neither NaN nor infinite?</summary>
+        private static bool IsFinite(double dValue_)
+        {
+            return !double.IsNaN(dValue_) && !double.IsInfinity(dValue_);
+        }
     }
     /// <summary>
-    /// Describes what real data a quote holds.
+    /// Describes what real data a quote holds. The suffix ML marks values given in millions, the suffix OL
+    /// values given in thousands. A number cast to this type is not checked, see C_KursTypInfo.
     /// </summary>
     public enum KursTyp
     {        
-        /// <summary> Unknown</summary>
+        /// <summary> Unknown, also stands for every number without a member of its own</summary>
         ktUnbekannt = 0x00,
         /// <summary> Open </summary>
         ktEroeffnung = 0x01,
@@ -66,9 +140,65 @@
         /// <summary> Close in thousands </summary>
         ktSchlussOL = 0x15,
     };
+    /// <summary> Splits a KursTyp into the plain kind of value and the unit the value is given in</summary>
+    internal static class C_KursTypInfo
+    {
+        /// <summary> Returns the kind without its unit, or ktUnbekannt if KursTyp does not define the number</summary>
+        public static KursTyp GetBaseTyp(KursTyp eKursTyp_)
+        {
+            switch (eKursTyp_)
+            {
+                case KursTyp.ktEroeffnung:
+                case KursTyp.ktEroeffnungML:
+                case KursTyp.ktEroeffnungOL:
+                    return KursTyp.ktEroeffnung;
+                case KursTyp.ktHoch:
+                case KursTyp.ktHochML:
+                case KursTyp.ktHochOL:
+                    return KursTyp.ktHoch;
+                case KursTyp.ktTief:
+                case KursTyp.ktTiefML:
+                case KursTyp.ktTiefOL:
+                    return KursTyp.ktTief;
+                case KursTyp.ktVolumen:
+                case KursTyp.ktVolumenML:
+                case KursTyp.ktVolumenOL:
+                    return KursTyp.ktVolumen;
+                case KursTyp.ktSchluss:
+                case KursTyp.ktSchlussML:
+                case KursTyp.ktSchlussOL:
+                    return KursTyp.ktSchluss;
+                default:
+                    return KursTyp.ktUnbekannt;
+            }
+        }
+
+        /// <summary> Returns the factor that converts a value of this kind to single units</summary>
+        public static double GetFactor(KursTyp eKursTyp_)
+        {
+            switch (eKursTyp_)
+            {
+                case KursTyp.ktEroeffnungML:
+                case KursTyp.ktHochML:
+                case KursTyp.ktTiefML:
+                case KursTyp.ktVolumenML:
+                case KursTyp.ktSchlussML:
+                    return 1000000.0;
+                case KursTyp.ktEroeffnungOL:
+                case KursTyp.ktHochOL:
+                case KursTyp.ktTiefOL:
+                case KursTyp.ktVolumenOL:
+                case KursTyp.ktSchlussOL:
+                    return 1000.0;
+                default:
+                    return 1.0;
+            }
+        }
+    }
     /// <summary> A generic delegate type to be used with menuitem events</summary>
     public delegate void MenuDelegate();
-    /// <summary> A MetaStock quote value, readable either as raw 32 bit integer or as 32 bit float</summary>
+    /// <summary> A MetaStock quote value, readable either as raw 32 bit integer or as 32 bit float. Not every
+    /// raw integer is a usable float, see <see cref="IsNumber"/></summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct S_MetaStockQuote
     {
@@ -79,6 +209,12 @@
         /// <summary> Float IEEE type </summary>
         [FieldOffset(0)]
         public float m_Float;
+
+        /// <summary> False if the raw bits stand for NaN or infinity, which have all exponent bits set </summary>
+        public bool IsNumber
+        {
+            get { return (m_UInt & 0x7F800000) != 0x7F800000; }
+        }
     }
     /// <summary> The identifier of a variable's type</summary>
     public enum E_VariableTyp
